A device typed only as "camera" always gets the same poll plan: camera_xai first, camera_older second, with the camera_xai default password. A caller that already knows an older camera answered on camera_older has no way to say so, and every poll begins with an attempt that is expected to fail. Let callers pass the driver key they expect to work for a device. For a plain camera, that driver should come first and the default password should match it, with the other driver kept as a fallback. Plans requested without such a key, and plans for all other types, must not change.

Today the planner knows only one thing about a device, its type string. For the specific types "camera_xai" and "camera_older" that is enough, because each arm names one driver and the default password that belongs to it. The plain "camera" type is different: its arm returns both drivers in a fixed order, marks the plan speculative, and carries the camera_xai default password. The comment above the switch spells out the effect: LocalPollExecutor tries camera_xai first and falls back on an attempt failure.

That order is a reasonable first guess, but it stays a first guess forever. If a generic camera is really an older one, the plan for it is the same on the hundredth poll as on the first, so a failed camera_xai attempt precedes every useful one. The default password has the same bias: the plan has a single default, and for a plain camera it is always the one the camera_xai arm uses, even when the older driver is the one that will answer. The cause is simply that the method has no input through which a caller could pass on what it has learned.

I want to give it that input as a second overload taking a preferred driver key, with the existing single-argument method delegating to it with null. An optional parameter on the existing method would read almost the same at a call site, but it would change the signature that compiled callers bind to. The sync agent's credential selector calls the method with one argument and uses the plan, and the credential export only checks the result for null; both keep compiling and get what they get now.

Another route would be for callers to reorder the candidate list themselves. That is worse, because the order and the default password have to move together, and the pairing of driver and password is knowledge that lives in this class. A caller that swapped only the keys would put camera_older first while still offering the other driver's default. So the choice belongs in the plain camera arm, and I move its construction into a small helper that decides both from one condition.

The camera keys and their default passwords then appear in the specific arms and in the helper. Copying the literals again would leave two places to keep in step for each driver, so I name them as constants and use them in both. The values themselves stay exactly as they are, so the plans for "camera_xai" and "camera_older" do not change.

As an example, For("camera") gives camera_xai then camera_older with the camera_xai default, both now and afterwards. With the new argument, For("camera", "camera_older") gives camera_older then camera_xai, the admin username, the camera_older default password, and still a speculative plan. I keep the speculative mark because the preference is only a hint: the device may have been replaced since, and the other driver must remain available as a fallback.

A preference that does not apply must be harmless. Null, "camera_xai", or a key such as "nvr" that is no camera driver all leave the usual camera order in place. For a type other than plain "camera" the argument is not consulted at all, so For("ap", "camera_older") still returns the probe alone, and an unknown type still returns null. I compare the key exactly, without trimming or lowercasing: unlike the device type, it is a driver key the caller probably took from an earlier plan. The example comment above the switch needs a qualifier, since its order now holds only when camera_older is not preferred.

Tests should pin the single-argument camera plan in full, then the reordered plan with its password and speculative mark, then an unrelated key giving the usual order, and a preference passed with a specific camera type leaving that plan alone. What remains to be checked is where a caller would remember the driver that last answered; until one passes it in, polling behaves as it does now.

@@ -17,6 +17,13 @@
     /// </summary>
     private const string ProbeKey = "probe";
 
+    // The two camera drivers and the default password that belongs to each. The specific camera
+    // arms and the generic camera plan both use them.
+    private const string CameraXaiKey = "camera_xai";
+    private const string CameraXaiPassword = "123456";
+    private const string CameraOlderKey = "camera_older";
+    private const string CameraOlderPassword = "aldatec";
+
     /// <summary>The unauthenticated probe's driver key.</summary>
     public static string UnauthenticatedProbeKey => ProbeKey;
 
@@ -24,30 +31,37 @@
     /// Returns null for null, blank or unknown types, so callers must treat null as "nothing to
     /// poll".
     /// </summary>
-    public static LocalPollPlan? For(string? deviceType)
+    public static LocalPollPlan? For(string? deviceType) => For(deviceType, preferredDriverKey: null);
+
+    /// <summary>
+    /// As <see cref="For(string?)"/>, but a plain "camera" starts with the driver the caller expects
+    /// to answer. The key is a hint: it is ignored for every other type, and when it names no
+    /// camera driver.
+    /// </summary>
+    public static LocalPollPlan? For(string? deviceType, string? preferredDriverKey)
     {
         // A null type stays null through ?. and falls to the default arm; " Camera " becomes
         // "camera" and matches.
         var normalized = deviceType?.Trim().ToLowerInvariant();
-        // Example: "camera" yields ["camera_xai", "camera_older"], so LocalPollExecutor tries
-        // camera_xai first and falls back on an attempt failure.
+        // Example: "camera" yields ["camera_xai", "camera_older"] unless camera_older is preferred,
+        // so LocalPollExecutor tries camera_xai first and falls back on an attempt failure.
         return normalized switch
         {
             "wifi_ap" or "wifi_ap_thin" or "wireless_controller"
                 => new LocalPollPlan(new[] { ProbeKey }, RequiresCredential: false, "", "", IsSpeculative: false),
             "camera_xai"
                 => new LocalPollPlan(
-                    new[] { "camera_xai" },
+                    new[] { CameraXaiKey },
                     RequiresCredential: true,
                     DefaultUsername: "admin",
-                    DefaultPassword: "123456",
+                    DefaultPassword: CameraXaiPassword,
                     IsSpeculative: false),
             "camera_older"
                 => new LocalPollPlan(
-                    new[] { "camera_older" },
+                    new[] { CameraOlderKey },
                     RequiresCredential: true,
                     DefaultUsername: "admin",
-                    DefaultPassword: "aldatec",
+                    DefaultPassword: CameraOlderPassword,
                     IsSpeculative: false),
             "nvr"
                 => new LocalPollPlan(new[] { "nvr" }, RequiresCredential: true, DefaultUsername: "admin", DefaultPassword: "AldaTec@88", IsSpeculative: false),
@@ -60,11 +74,29 @@
 
             // A generic camera tries both camera drivers in turn.
             "camera"
-                => new LocalPollPlan(new[] { "camera_xai", "camera_older" }, RequiresCredential: true, DefaultUsername: "admin", DefaultPassword: "123456", IsSpeculative: true),
+                => GenericCameraPlan(preferredDriverKey),
 
             "ap"
                 => new LocalPollPlan(new[] { ProbeKey }, RequiresCredential: false, DefaultUsername: "", DefaultPassword: "", IsSpeculative: false),
             _ => null
         };
     }
+
+    /// <summary>
+    /// Lists both camera drivers, camera_xai first unless camera_older is preferred. The default
+    /// password is the one of the driver tried first. The plan stays speculative either way,
+    /// because the preference may be out of date.
+    /// </summary>
+    private static LocalPollPlan GenericCameraPlan(string? preferredDriverKey)
+    {
+        var olderFirst = preferredDriverKey == CameraOlderKey;
+        return new LocalPollPlan(
+            olderFirst
+                ? new[] { CameraOlderKey, CameraXaiKey }
+                : new[] { CameraXaiKey, CameraOlderKey },
+            RequiresCredential: true,
+            DefaultUsername: "admin",
+            DefaultPassword: olderFirst ? CameraOlderPassword : CameraXaiPassword,
+            IsSpeculative: true);
+    }
 }
